If saving all stock groups fails partway, the shared connection is left inside an open transaction, so later writes can sit uncommitted. If purging the table fails after the drop, the groups are lost and no table remains. A failure in either operation should leave the stored groups as they were and still reach the caller. Work pending in a transaction the caller already had open should be abandoned too.

SaveAllStockGroups opens a transaction when none is open, walks every stored row, writes each one back and then calls Commit. Nothing handles an exception between those two points. When an Update throws, Commit is never reached, the exception leaves the method and the connection stays inside the transaction. That connection is shared, and the access object itself sits in a static property, so the damage outlives the call: whatever is written next probably joins the abandoned transaction and is lost if the application closes before someone commits. DeleteAllStockGroupsPurge has the opposite gap. It drops the table and creates it again as two independent statements, so with no transaction open the drop is permanent before the create has succeeded.

Take three groups with Ids 1, 2 and 3, where the Update for 2 throws. Today the write for 1 stays pending, IsInTransaction remains true, and the next call skips BeginTransaction and carries on in the leftover transaction. With the loop and the Commit guarded, the same failure rolls back, IsInTransaction is false again and the caller receives the same exception. For the purge, take a table of five groups where CreateTable throws. Today the five rows and the table are gone; run as one transaction, the drop is undone and all five rows are still there.

The question worth settling is what happens when the caller already has a transaction open. I could remember whether the method opened it and roll back only in that case. But SaveAllStockGroups already takes over such a transaction on success, since its Commit ends it, so ending it on failure is the symmetrical rule and leaves no half-written batch for someone to commit later. The cost is that the caller's earlier pending work goes too, which is why the comments have to say so. The exception tells the caller that this happened.

For the purge I use the library's RunInTransaction, which fits because this method must not commit a caller's transaction on success: it works through a savepoint when one is already open, and it rolls back and rethrows on failure. I don't use it for SaveAllStockGroups, because that method would still need the explicit Commit to keep ending an outer transaction as it does now. There a bare throw after Rollback keeps the original exception and its stack trace. If Rollback itself fails, its exception replaces the first one; I accept that, since a connection that cannot roll back is the more serious news.

A test should make one row's update fail, for instance with a trigger that raises an abort, and check that the exception arrives, that IsInTransaction is false and that the rows are unchanged. Another should run the purge inside an open transaction and check that it is still open after success. Making CreateTable fail is harder to arrange, so that path may need a check by hand.

@@ -143,18 +143,28 @@
                 // Commit also ends any transaction opened through BeginTransaction.
                 if (GlobalVariables.DBConn.database.IsInTransaction == false)
                     GlobalVariables.DBConn.database.BeginTransaction();
-                foreach (var _SalesBarcodeGroup in GlobalVariables.DBConn.database.Table<StockGroup>())
-                {
-                    if (_SalesBarcodeGroup.Id != 0)
+                try
+                {
+                    foreach (var _SalesBarcodeGroup in GlobalVariables.DBConn.database.Table<StockGroup>())
                     {
-                        GlobalVariables.DBConn.database.Update(_SalesBarcodeGroup);
+                        if (_SalesBarcodeGroup.Id != 0)
+                        {
+                            GlobalVariables.DBConn.database.Update(_SalesBarcodeGroup);
+                        }
+                        else
+                        {
+                            GlobalVariables.DBConn.database.Insert(_SalesBarcodeGroup);
+                        }
                     }
-                    else
-                    {
-                        GlobalVariables.DBConn.database.Insert(_SalesBarcodeGroup);
-                    }
-                }
-                GlobalVariables.DBConn.database.Commit();
+                    GlobalVariables.DBConn.database.Commit();
+                }
+                catch
+                {
+                    // Like the Commit, this ends a transaction the caller had open, so its
+                    // pending work is undone as well.
+                    GlobalVariables.DBConn.database.Rollback();
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -200,8 +210,13 @@
             {
                 // Removes the groups of every company and leaves an empty table with the current
                 // schema.
-                GlobalVariables.DBConn.database.DropTable<StockGroup>();
-                GlobalVariables.DBConn.database.CreateTable<StockGroup>();
+                // A failure brings the old table and its rows back, and also undoes the pending
+                // work of a transaction the caller had open.
+                GlobalVariables.DBConn.database.RunInTransaction(() =>
+                {
+                    GlobalVariables.DBConn.database.DropTable<StockGroup>();
+                    GlobalVariables.DBConn.database.CreateTable<StockGroup>();
+                });
                 return;
             }
         }
